The channel add/edit dialog gives no guidance beyond three short labels. Both text boxes start empty, the OK button starts disabled, and nothing tells the user which fields must be filled before OK becomes usable. Nothing explains what "チャンネルID" means compared with the display name either. The dialog should show light, non-intrusive hints: a grey "required" marker inside each empty text box, and a hover explanation on each input. This helps first-time users fill in a channel correctly without changing what the dialog returns or how it validates.

The dialog has three inputs: `comboBoxPlatform`, a drop-down list at TabIndex 0, then `textBoxName` and `textBoxId` at TabIndex 1 and 2. Each sits next to a plain label: "プラットフォーム", "チャンネル名" and "チャンネルID". `buttonOK` is created with `Enabled = false`. Both text boxes send `TextChanged` to a shared `textBox_TextChanged` handler, which probably turns OK on once the fields are non-empty. So the form has a rule about when OK is allowed, but it never shows that rule to the user. Someone opening an empty dialog sees a greyed-out OK and must guess why.

The second gap is meaning. "チャンネル名" and "チャンネルID" look alike to a newcomer. Nothing says that the name is only what the list displays, while the ID is what the platform uses to find the channel. The labels have a fixed width of 100 pixels, so longer wording would not fit there anyway.

I want two kinds of hint, both passive. The first is the `PlaceholderText` property of the text boxes. It draws grey text while the box is empty and disappears as soon as the user types. I will put "(必須)" in both boxes, which tells the user at a glance that both are needed. The second is a `ToolTip` that explains each input when the mouse rests on it. That covers the combo box too, which cannot carry a placeholder because it is a `DropDownList`.

Another option is extra labels under each field with explanatory text. That would mean moving the ID row, the buttons and the `ClientSize` of 384 by 145, and the dialog would get busier for every user, including those who already know it. Tooltips and placeholders cost no layout space, so every `Location`, `Size` and the client size stay exactly as they are. I also rejected longer label texts, since the 100-pixel labels would clip them.

The file already has the hook a tooltip needs. The `components` field is declared and `Dispose` disposes it when it is non-null, but `InitializeComponent` never assigns it, so today it stays null. I will create it as a `System.ComponentModel.Container` and pass it to the `ToolTip` constructor, as the WinForms designer does. The fully qualified `System.ComponentModel` name matches how the field's type is already written, so no new using directive is needed. Through the existing `Dispose(bool)` path, the tooltip is then released with the form. Callers wrap the form in `using` blocks, so disposal really happens. I will create both objects next to the other control constructions, before `SuspendLayout()`, so the tooltip exists before any `SetToolTip` call.

The tooltip gets its own configuration section in the same comment-header style as the controls. I will give it an `InitialDelay` of 500 ms, a `ReshowDelay` of 100 ms and an `AutoPopDelay` of 10000 ms. A hint in Japanese of a sentence or so needs more time to read than the short default display. The object is stored in a new private field `toolTip`, declared with the other control fields at the end of the partial class. It is private, so no other file can depend on its absence.

The `SetToolTip` calls go into each control's own section, right after its `TabIndex`. That keeps everything about one control in one place, as the file already does. The combo box explains that it picks the platform where the channel is hosted. The name box says the value is what the channel list displays. The ID box says it is the identifier each platform uses for the channel. I deliberately leave out any platform-specific ID format, because one static string cannot fit every platform offered in the combo.

I leave `buttonOK` without a tooltip. WinForms controls that are disabled do not reliably raise the mouse events a tooltip depends on, and OK starts disabled. A hint there would be missing exactly when it matters. The placeholders already carry the "both fields are required" message, so the OK button needs nothing.

The risk I care most about is validation. `PlaceholderText` is purely visual and never changes `Text`. With an empty name box the control shows grey "(必須)" while `textBoxName.Text` is still the empty string. Whatever `textBox_TextChanged` checks sees the same value as today, and no `TextChanged` event fires because of the placeholder. For example, an add dialog where the user has typed only an ID, "abc": today the name box is blank, the ID box shows "abc", and OK is presumably disabled. After the change the name box shows grey "(必須)", the ID box shows "abc", the values read are still "" and "abc", and OK stays in the same state.

The edit path works the same way. When the form is built with a `ChannelInfo`, the parameterless constructor runs `InitializeComponent` first, and then the existing values are probably copied into the boxes. Filled boxes never show their placeholder, so an edited channel looks exactly as it does today until the user clears a field. At that point the grey "(必須)" appears and explains why OK has just switched off.

Nothing a caller sees changes. The constructors, `DialogResult` values, `AcceptButton` and `CancelButton`, tab order and every existing text stay untouched. The new field and the container are internal to the form. The test that builds the form from a given `ChannelInfo` should behave identically, since it probably inspects values and results, not hint text.

A test should pin down what the hints must not break. Build an empty form and check that both text boxes have empty `Text` while their `PlaceholderText` is "(必須)". Also check that OK is still disabled. Then set both texts and check that OK turns on, exactly as it does now. A second check can confirm that the tooltip returns a non-empty string for each of the three inputs. Finally, disposing the form should leave `components` disposed without throwing.

@@ -19,6 +19,8 @@
 			textBoxId = new TextBox();
 			buttonOK = new Button();
 			buttonCancel = new Button();
+			components = new System.ComponentModel.Container();
+			toolTip = new ToolTip(components);
 			SuspendLayout();
 			// 
 			// labelPlatform
@@ -35,6 +37,7 @@
 			comboBoxPlatform.Name = "comboBoxPlatform";
 			comboBoxPlatform.Size = new Size(254, 23);
 			comboBoxPlatform.TabIndex = 0;
+			toolTip.SetToolTip(comboBoxPlatform, "チャンネルが配信されているプラットフォームを選択します。");
 			// 
 			// labelName
 			// 
@@ -49,6 +52,8 @@
 			textBoxName.Name = "textBoxName";
 			textBoxName.Size = new Size(254, 23);
 			textBoxName.TabIndex = 1;
+			textBoxName.PlaceholderText = "(必須)";
+			toolTip.SetToolTip(textBoxName, "チャンネル一覧に表示する名前を入力します。");
 			textBoxName.TextChanged += textBox_TextChanged;
 			// 
 			// labelId
@@ -64,6 +69,8 @@
 			textBoxId.Name = "textBoxId";
 			textBoxId.Size = new Size(254, 23);
 			textBoxId.TabIndex = 2;
+			textBoxId.PlaceholderText = "(必須)";
+			toolTip.SetToolTip(textBoxId, "各プラットフォームでチャンネルを識別するIDを入力します。");
 			textBoxId.TextChanged += textBox_TextChanged;
 			// 
 			// buttonOK
@@ -85,6 +92,12 @@
 			buttonCancel.Size = new Size(75, 27);
 			buttonCancel.TabIndex = 4;
 			buttonCancel.Text = "キャンセル";
+			// 
+			// toolTip
+			// 
+			toolTip.AutoPopDelay = 10000;
+			toolTip.InitialDelay = 500;
+			toolTip.ReshowDelay = 100;
 			// 
 			// FmChListAddEdit
 			// 
@@ -119,5 +132,6 @@
 		private TextBox textBoxId;
 		private Button buttonOK;
 		private Button buttonCancel;
+		private ToolTip toolTip;
 	}
 }
